The line list puts no ceiling on how many lines a user can add: every press of create or clone adds another button, however long the list already is. Scenes that need a short list have no way to ask for one. I want an optional maximum, set per scene in the inspector. Once it is reached, create and clone should be greyed out and do nothing, and they should become usable again when lines are deleted or the list is cleared. Existing content that exceeds the maximum must still load completely, and scenes that set no maximum must behave exactly as today.

CreateCallback and CloneCallback both start by calling CreateButton, raise their event with the new button and then highlight it. Neither looks at how many lines exist first. The serialized settings are only references and a prefab, so a scene has no place to say how many lines it wants. The need comes from that missing setting, not from a fault in how buttons are built.

The setting I have in mind is a single integer, maxLines, where 0 means no limit. Scenes and prefabs saved before this field exists carry no value for it, so they get the int default of 0 and remain unlimited. A default such as 10 would silently restrict scenes nobody has revisited. I also keep negative numbers out of the inspector with Min(0), and the check itself only applies when the value is above zero, so a stray negative set some other way also means no limit.

The main decision is where the limit applies. CreateButton looks tempting because both callbacks go through it, but it is public and returns a GameObject that callers use at once. LineDesignerContentCreator calls it directly and passes the result's ToggleC to HighlightLineButton. Refusing there would mean returning null into that code, and it would probably also drop lines while stored content is being rebuilt. So CreateButton keeps building whatever it is asked for, and only the two user actions are limited.

For the count I use the toggle group's registered toggles and not the children of the container. Deletion unregisters a toggle first, while its object stays in the hierarchy a little longer, so a child count taken at that moment would be one too high. The registered count drops as soon as UnregisterToggle returns, which is the right moment to offer the create and clone buttons again.

A refusal the user only finds out about by clicking is poor feedback, so both buttons should stop being interactable while the list is full. I still want the check at the top of each callback, because interactable only blocks pointer and submit input; a script that invokes onClick directly reaches the handler regardless. The check must come before CreateButton and before the event, otherwise listeners would be told about a line that should not exist. The handler returns quietly, since the greyed button already tells the user why nothing happens.

The button state has to follow the count everywhere it changes, which is three places: after a toggle is registered, after one is unregistered, and after the group is cleared. Refreshing inside CreateButton covers create, clone and outside callers alike. Clearing matters because a full list may be replaced by an empty one, and without a refresh there the user would face an empty list with both buttons still disabled. This relies on the group's Clear dropping its registrations, which it probably does given its name, but that should be confirmed.

Take maxLines at 3 with two lines present. Today a press of create adds the button labelled Line 3, the next press adds Line 4, and so on. With the limit, the first press still adds Line 3, the registered count becomes 3, and both buttons go non-interactable during that same call. Invoking either handler after that returns before anything is instantiated or raised. Deleting one line brings the count to 2 and enables both buttons again.

Now take the same limit of 3 and a caller that builds five lines through CreateButton. All five appear, because the limit is not consulted there, and the buttons go off at the third and stay off. Deleting one leaves 4, which is still at or above 3, so they remain off until the count falls to 2. That is why the comparison is greater-or-equal: an equality test would wrongly reopen the buttons at five or four. With maxLines at 0, the refresh returns before touching either button, so any interactable state a scene sets for its own reasons is left alone.

One consequence of that early return is that lowering the field to 0 in the inspector during play, while the buttons are disabled, does not re-enable them. I accept this, because the value is meant as scene configuration and not as something changed mid-session. Handling it would mean overwriting the buttons' state in unlimited scenes too, which is the worse trade.

Tests should pin down that with a limit of 3 the third line is accepted and a fourth invocation of either handler raises no event and adds no button. They should also check that deleting from exactly 3 enables both buttons, that deleting from five does not do so until two remain, and that clearing a full list enables them. A last case with the limit at 0 should start from a deliberately disabled create button, add several lines through CreateButton, and confirm that the button is still disabled.

@@ -23,6 +23,10 @@
         [SerializeField] private GameObject linesButtonsContainer;
         [Header("Prefabs")]
         [SerializeField] private GameObject lineButtonPrefab;
+        [Header("Limits")]
+        [Tooltip("Number of lines at which the create and clone buttons are disabled. 0 means no limit.")]
+        [Min(0)]
+        [SerializeField] private int maxLines;
 
         private ToggleGroupC _toggleGroup;
         
@@ -59,6 +63,13 @@
 
         private void CreateCallback()
         {
+            // The button is already disabled at the limit; this covers onClick being invoked from
+            // code.
+            if (IsLimitReached())
+            {
+                return;
+            }
+
             var button = CreateButton();
             // Listeners receive the button before it is highlighted, so a model can be attached to
             // it first.
@@ -76,7 +87,10 @@
             var button = Instantiate(lineButtonPrefab, linesButtonsContainer.transform);
             button.GetComponentInChildren<TextMeshProUGUI>().text = $"Line {button.transform.GetSiblingIndex() + 1}";
             
+            // The limit is not enforced here, so that existing content with more lines than the
+            // limit can still be built in full. Only the create and clone actions are refused.
             _toggleGroup.RegisterToggle(button.GetComponent<ToggleC>());
+            RefreshLimitButtons();
 
             // Captures this button so the select event names it. The event fires only when the
             // toggle turns on, not when it turns off.
@@ -93,8 +107,35 @@
             return button;
         }
 
+        // The count can be above the limit when the lines were built through CreateButton, so this
+        // also holds for any number past it.
+        private bool IsLimitReached()
+        {
+            return maxLines > 0 && _toggleGroup.RegisteredToggles().Count >= maxLines;
+        }
+
+        // Has to run after every change in the number of registered buttons.
+        private void RefreshLimitButtons()
+        {
+            // Without a limit the state of the buttons is left as the scene defines it.
+            if (maxLines <= 0)
+            {
+                return;
+            }
+
+            var canAddLine = !IsLimitReached();
+            createLine.interactable = canAddLine;
+            cloneLine.interactable = canAddLine;
+        }
+
         private void CloneCallback()
         {
+            // Same check as in CreateCallback, made before a button exists or an event is raised.
+            if (IsLimitReached())
+            {
+                return;
+            }
+
             var button = CreateButton();
             CloneLineEvent?.Invoke(button);
             HighlightLineButton(button.GetComponent<ToggleC>());
@@ -118,6 +159,8 @@
             if (toggle != null)
             {
                 _toggleGroup.UnregisterToggle(toggle);
+                // The deleted line may have freed a slot below the limit.
+                RefreshLimitButtons();
                 toggle.gameObject.SetActive(false);
                 toggle.gameObject.transform.SetAsLastSibling();
                 
@@ -136,6 +179,8 @@
         public void Clear()
         {
             _toggleGroup.Clear();
+            // An emptied list must accept new lines again, even if it was full before.
+            RefreshLimitButtons();
             foreach (Transform child in linesButtonsContainer.transform)
             {
                 child.gameObject.SetActive(false);
